When several content types in a package share the same Guid, a source item's ContentType property gives an inconsistent answer. Inside one configuration the first match is used, but a match in a later configuration or organization silently replaces it. Callers can therefore get a content type from the far end of the package although an earlier one fits. Reading ContentType should return the first match in organization order, then configuration order. Packages without duplicate Guids must behave as before, null must still be returned when nothing matches, and the stored Guid must not change.

The ContentType getter resolves a stored Guid by walking three nested loops: organizations, their configurations, and the content types in each configuration. When a Guid matches, it assigns _contentType and executes a break. That break belongs to the innermost foreach only, so the configuration loop and the organization loop carry on as if nothing had been found. Any later match assigns _contentType again, and whatever was assigned last is what the property returns and caches.

The result is a rule that contradicts itself. Within one configuration the first match wins, because the break works there. Across configurations and organizations the last match wins, because nothing stops the outer loops. The break itself suggests that the search is meant to end once an answer exists, so I read the overwriting as a slip rather than as a deliberate preference for later entries. The wasted walking after a match is a side effect of the same cause, though the wrong answer is what matters.

Take a package where organization A has a configuration containing content type X1 with Guid G, and organization B, which comes after it, has a configuration containing X2 with the same Guid G. The source item stores G. Today the getter sets _contentType to X1, leaves the inner loop, goes on to B, sets _contentType to X2 and returns X2. Afterwards A is searched first, X1 is found, the organization loop stops, and X1 is returned and cached.

The same thing happens inside a single organization. Suppose its first configuration holds P with Guid H and Q with Guid G, and its second configuration holds R with Guid G. For a stored G the present loops pass over P, pick Q, break, enter the second configuration and end with R. With the new lookup Q is returned straight out of both inner loops and R is never compared. Two content types with Guid G inside one configuration already resolve to the first, and that stays true.

To leave all the loops, I could carry a found flag and test it at each level, or check _contentType in every loop. Both spread one decision over several places and make it easy to get the next change wrong in just the same way. A return statement expresses "stop here" across any depth, so I prefer to move the search of one organization into a small private method that returns the content type or null. The getter keeps the organization loop and needs just one check after each call.

I also considered making the setter remember the object it is handed, so that a read directly after an assignment gives back that same object. I decide against it. Only the Guid goes into the record, so a later load could not tell two content types with the same Guid apart, and the property could then answer differently before saving and after loading. Resolving from the Guid alone keeps one rule for both. The consequence is that assigning X2 and reading back can yield X1, and this deserves a remark in the setter, since it may surprise someone. Conversely, assigning X1 in the first example now does read back as X1, where today it reads back as X2.

The no-match case needs care because the getter now assigns _contentType on every pass through the organization loop. An organization without a match assigns null, which is what the field already holds at that point: the block is entered only when it is null, and the loop ends as soon as it is not. So null never overwrites a match, and if no organization has the Guid the property still returns null. As today, a failed lookup leaves the cache empty and the next read searches again.

Nothing changes for callers in terms of signatures. The property keeps its type, the setter still writes the Guid and clears the cache, and the comparison is still CompareTo against zero. Project keeps its source items in a list and obtains them through Factory.CreateSourceItem with the package and the record, and none of that is affected. The one visible difference is which content type comes back when a Guid occurs in more than one configuration or organization.

The comments have to follow. The introductory description says the lookup runs across all organizations, which is no longer accurate once the search can stop early, so it should state that the first match in order is used. The remark above the property covers only the null case and should also give the rule for duplicates, because that is what a caller needs to know.

A test should pin down the duplicates in both positions: across two organizations, and across two configurations of one organization, each expecting the earlier content type. It should also place the only match in the last configuration of the last organization, to show that the search does not give up too soon, and use an unknown Guid to confirm null. A final case would assign a different content type after a read and check that the next read follows the new Guid.

@@ -3,8 +3,8 @@
  * holds a list of target items and a link to a content type. New target items are appended to the
  * source item's serialized record and wrapped by the factory. Loading goes through LoadTargetItem,
  * which wraps an existing entry without appending it. The content type is stored as a Guid and
- * looked up across all organizations and their configurations; the result is cached until the
- * setter changes the Guid.
+ * looked up through the organizations and their configurations in order; the first match is used
+ * and cached until the setter changes the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,29 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Searches the configurations of one organization in order and returns the first content
+        /// type with the given Guid, or null if the organization has none.
+        /// </summary>
+        private static ContentType FindContentType(Organization organization, Guid contentTypeGuid)
+        {
+            foreach(Configuration configuration in organization.Configurations)
+            {
+                foreach(ContentType contentType in configuration.ContentTypes)
+                {
+                    if(contentType.Guid.CompareTo(contentTypeGuid) == 0)
+                    {
+                        // Returning here also leaves the configuration loop, so a later duplicate
+                        // cannot replace this match.
+                        return contentType;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Properties
         public ITargetItem[] TargetItems
         {
@@ -85,6 +108,8 @@
         }
 
         //if no content type matches, null is returned
+        //if several content types share the stored Guid, the first one in organization order and
+        //then in configuration order is returned
         public IContentType ContentType
         {
             get
@@ -96,20 +121,12 @@
                     Guid contentTypeGuid = _sourceItemXml.ContentTypeGuid;
                     foreach(Organization organization in _package.Organizations)
                     {
-                        foreach(Configuration configuration in organization.Configurations)
+                        // The first organization with a match ends the search, so a duplicate Guid
+                        // in a later organization is never reached.
+                        _contentType = FindContentType(organization, contentTypeGuid);
+                        if(_contentType != null)
                         {
-                            foreach(ContentType contentType in configuration.ContentTypes)
-                            {
-                                if(contentType.Guid.CompareTo(contentTypeGuid) == 0)
-                                {
-                                    _contentType = contentType;
-                                    // This break leaves only the innermost loop. Other
-                                    // configurations and organizations are still searched, and a
-                                    // later match overwrites the cache, so with duplicate Guids
-                                    // the last match is kept.
-                                    break;
-                                }
-                            }
+                            break;
                         }
 
                     }                    
@@ -121,6 +138,8 @@
             set
             {
                 // The setter writes the Guid and clears _contentType, so the next read looks it up again.
+                // Only the Guid is stored, so when several content types share it, that read returns
+                // the first of them, which need not be the object assigned here.
                 _sourceItemXml.ContentTypeGuid = value.Guid;
                 _contentType = null;
             }
